A player's block in the battle detail only comes out right the first time it is filled. Filling the same block again leaves the earlier troop lines in place, so old and new lines overlap and the totals row can land on a leftover line. Separately, a player with no troop lines never gets the name, title and totals parts connected to the scroll list that was passed in. A block should show exactly the latest player's troops however often it is filled, and those three parts should always be connected. A first fill with troops must look as it does today.

InitDetalisList is written as if each block were filled once in its life. For every entry it calls NGUITools.AddChild, names the new object cTroops plus a two-digit index, and places it at -28 minus 42 times the index. Nothing keeps hold of those objects afterwards, so a second call has no way of knowing what the first one created.

A concrete case shows the effect. Say the first fill has three troop types. The lines go to -28, -70 and -112, and the totals row goes to -154. Now the same block is filled for a player with two troop types. Two new lines appear at -28 and -70, exactly on top of the old ones, the old third line stays at -112, and the totals row moves to -112 as well, on top of that leftover. The block then has five lines for a player with two troop types, and three pairs of things share a position.

The second weakness is in the same loop. The scrollView of RoleNameObj, TitleObj and AllTroopsObj is assigned inside the body, next to the one for the troop line. With three troops the same three assignments happen three times, which is only wasteful. With no troops they do not happen at all, although the totals row is still moved to -28 and the block is still on screen. Whether dragging then works depends on what each UIDragScrollView already holds, not on the DetalisParents that was passed in.

The two problems meet when a block is filled again. If the later fill has no troops and a different DetalisParents, the three parts keep the scroll view from the earlier fill. So I want to treat them together: a fill should establish the complete state of the block, whatever was there before and however many entries arrive.

For the leftover lines, the block has to remember what it made. I keep a private list, troopRows, and put each object in it straight after it is created, before its position, scroll view or contents are set. If a later step for that line throws, the line is still known and the next fill can remove it. The alternative of walking the children and matching names that start with cTroops would tie the clean-up to a string format and to whatever else sits under the object.

I considered reusing the existing lines: refill the first few, create any that are missing and hide the surplus. It would save some instantiation, but it relies on InitDetalisTroopsList being safe to call twice on the same component, and that would still have to be checked. This very method is an example of an initialiser that is not. Throwing the lines away and building new ones keeps each line's life as it is now: created, initialised once, never filled again.

Unity's Destroy needs some care, because the object survives until the end of the frame. The new lines are created in the same call, so for the rest of that frame both sets exist. I therefore switch each old line off before destroying it, so that it does not count as an active line next to the new ones. DestroyImmediate would avoid the overlap, but it is discouraged in running game code, and deactivating first is enough here. An old and a new object can still share the name cTroops00 until the frame ends, which only matters to code that looks a line up by name in that same frame.

For the scroll view, I read it once from DetalisParents and hand it to a small method, BindHeaderParts, that assigns all three fixed parts. That runs before the loop and so does not depend on the number of entries. Each troop line then gets the same reference. Nothing in the loop changes the component on DetalisParents, so one read gives what the repeated reads give.

This does shift one requirement. Today an empty fill never touches DetalisParents, whereas afterwards it has to be a live object in every case. The comment above the method already says that it must carry a UIScrollView, and MailInfoWarDetalis passes its DetalisParents along with the troops on each call, so I consider that within the existing contract. The comment should say plainly that this also holds for an empty troop list.

The position formula appears twice, once for a line and once for the totals row, with -28 and 42 written out each time. The two must agree, because the totals row is simply the next slot after the last line. I move the calculation into TroopRowPosition and give the two numbers names. The arithmetic stays the same, so index 0 gives -28, index 1 gives -70, index 2 gives -112 and index 3 gives -154.

Going back to the example, the first fill with three troops gives lines at -28, -70 and -112 and totals at -154, just as now. The second fill with two troops first turns off and destroys those three, then creates lines at -28 and -70 and puts the totals row at -112, where nothing else active remains. A third fill with an empty list removes both lines, moves the totals row to -28 and still points the three fixed parts at the current scroll view.

I leave a few things alone on purpose. The public signature stays, so the call from MailInfoWarDetalis compiles and behaves the same on a fresh block. The scroll position of the parent is not reset, since one block among several should not decide that. The parent probably works out the spacing between blocks itself, so if it ever refills a block with a different number of troops it will also have to restack the ones below. That belongs to the parent.

One limit is worth knowing. The list of lines is private and not serialised, so a copy made from a block that is already filled would carry the lines as children without knowing about them. Blocks that start from a clean prefab, which is probably how they are all made, are not affected. I do not think that justifies searching the children.

A test should fill one block with three entries and then with two, let a frame pass, and check that exactly two troop lines remain, at -28 and -70, with the totals row at -112. Another should fill a fresh block with no entries and check that all three fixed parts refer to the scroll view of the object passed in and that the totals row is at -28. A third should refill with a different parent and an empty list, since that is where a stale reference would show.

@@ -3,7 +3,9 @@
  * then one troop line per troop type is added under this object, sorted by troopId and stacked 42
  * units apart. Each line, and the name, title and totals parts of the block, is pointed at the
  * parent's UIScrollView, so dragging on any of them scrolls the whole list. After the loop, the
- * totals row is moved just below the last troop line.
+ * totals row is moved just below the last troop line. The same block can be filled again: the troop
+ * lines of the previous fill are removed first, and the name, title and totals parts are pointed at
+ * the scroll view even when the player has no troop lines.
  */
 using UnityEngine;
 using net_pb;
@@ -42,6 +44,21 @@
     /// </summary>
     public UILabel KilledNum;
 
+    /// <summary>
+    /// 第一行兵种的纵坐标。
+    /// </summary>
+    private const float FirstTroopRowY = -28f;
+
+    /// <summary>
+    /// 兵种行之间的间距。
+    /// </summary>
+    private const float TroopRowStep = 42f;
+
+    /// <summary>
+    /// 当前显示的兵种行，重新填充时先清除。
+    /// </summary>
+    private readonly List<GameObject> troopRows = new List<GameObject>();
+
     #endregion
 
     #region 系统函数
@@ -58,8 +75,9 @@
     #region 成员函数
 
     /// <summary>
-    /// DetalisParents comes from MailInfoWarDetalis and must carry a UIScrollView, which is read on
-    /// every pass.
+    /// Fills the block for one player and replaces whatever an earlier call put there.
+    /// DetalisParents comes from MailInfoWarDetalis and must carry a UIScrollView, also when the
+    /// player has no troops. It is read once per call.
     /// </summary>
     public void InitDetalisList(S2CFightTroops troopInfo, GameObject DetalisParents)
     {
@@ -71,6 +89,12 @@
         KilledNum.text = GameCoinUtil.ToQianFenHaoString(troopInfo.killedTotal);
 
         GameDebug.Log(RoleName.text + "==" + OriginTotalNum.text + "===" + InjuredNum.text + "===" + KilledNum.text, "MyDebug=");
+
+        // Done before the loop, so it also happens for a player without troops.
+        UIScrollView scrollView = DetalisParents.GetComponent<UIScrollView>();
+        BindHeaderParts(scrollView);
+
+        ClearTroopRows();
 
         int index = 0;
 
@@ -84,26 +108,45 @@
         {
             GameObject goj = NGUITools.AddChild(gameObject, detalisList);
             goj.name = "cTroops" + string.Format("{0:d2}", index);
-            // Rows start at y = -28 and step down by 42: index 0 is at -28, index 1 at -70 and
-            // index 2 at -112.
-            goj.transform.localPosition = new Vector3(00f, -28f - 42f * index, 00f);
+            troopRows.Add(goj);
+            goj.transform.localPosition = TroopRowPosition(index);
 
             UIDragScrollView dsv = goj.GetComponent<UIDragScrollView>();
-            dsv.scrollView = DetalisParents.GetComponent<UIScrollView>();
-
-            RoleNameObj.GetComponent<UIDragScrollView>().scrollView = DetalisParents.GetComponent<UIScrollView>();
-            TitleObj.GetComponent<UIDragScrollView>().scrollView = DetalisParents.GetComponent<UIScrollView>();
-            AllTroopsObj.GetComponent<UIDragScrollView>().scrollView = DetalisParents.GetComponent<UIScrollView>();
+            dsv.scrollView = scrollView;
 
             MailInfoWarDetalisTroopsList mwdtl = goj.GetComponent<MailInfoWarDetalisTroopsList>();
             mwdtl.InitDetalisTroopsList(child);
 
             index++;
         }
-        // index now equals the number of troop lines. With three troops it is 3, so the totals row
-        // goes to -28 - 126 = -154, one step below the last line at -112. With no troops it goes
-        // to -28.
-        AllTroopsObj.transform.localPosition = new Vector3(00f, -28f - 42f * index, 00f);
+        // index now equals the number of troop lines, so the totals row takes the slot just below
+        // the last one. With no troops it takes the first slot.
+        AllTroopsObj.transform.localPosition = TroopRowPosition(index);
+    }
+
+    /// <summary>
+    /// 让名字、标题和合计部分都能拖动整个列表，没有兵种行时也一样。
+    /// </summary>
+    private void BindHeaderParts(UIScrollView scrollView)
+    {
+        RoleNameObj.GetComponent<UIDragScrollView>().scrollView = scrollView;
+        TitleObj.GetComponent<UIDragScrollView>().scrollView = scrollView;
+        AllTroopsObj.GetComponent<UIDragScrollView>().scrollView = scrollView;
+    }
+
+    /// <summary>
+    /// 清除上一次填充的兵种行。
+    /// </summary>
+    private void ClearTroopRows()
+    {
+        foreach (GameObject row in troopRows)
+        {
+            // Destroy only takes effect at the end of the frame, so the old line is switched off
+            // first and does not show among the new ones.
+            row.SetActive(false);
+            Destroy(row);
+        }
+        troopRows.Clear();
     }
 
     /// <summary>
@@ -126,5 +169,14 @@
         return 0;
     }
 
+    /// <summary>
+    /// 第 index 行（从 0 开始）的位置，合计行也用它。
+    /// </summary>
+    private static Vector3 TroopRowPosition(int index)
+    {
+        // Index 0 is at -28, index 1 at -70 and index 2 at -112.
+        return new Vector3(0f, FirstTroopRowY - TroopRowStep * index, 0f);
+    }
+
     #endregion
 }
